Filling the mail configuration context always reloads both the configuration rows and the e-mail status rows, and first accepts every pending change in the context. A caller that only wants fresh delivery status therefore loses track of unsaved configuration edits, and one that only needs the configuration still loads all the status rows.

Let a caller choose which of the two tables a fill reloads. A table left out keeps its rows and pending changes, and the row count covers only what was loaded. Choosing neither table is refused. Without a choice, filling works as it does today.

ContextFill has one fixed behaviour at the moment. It calls AcceptChanges on the whole of ContextContents, turns EnforceConstraints off, fills SDEMailConfigure and then SDEmailStatus, and turns the constraints back on. Nothing in that sequence lets a caller say that only one of the two tables is wanted.

The costly part is the first step. AcceptChanges on the data set moves every added or modified row to the unchanged state, whichever table it sits in. Someone who has edited a configuration row and then wants to see whether mail has gone out has to run the same fill, and the edit stops counting as something to be saved before the first adapter even runs. The configuration fill that follows then reads the table again, and the generated adapters probably clear it first, so the edited values most likely disappear too.

The opposite case is milder but real. Code that only shows or edits the configuration still pays for reading every status row. Status rows probably grow with the mail that is sent while configuration rows stay few, so the unwanted half is likely to be the larger one.

The two tables play different roles, which is why I want the choice here and not a general switch somewhere in the base class. Configuration is what a person edits; status is what gets looked at again and again. I add a nested flags enum, FillParts, with Configure, Status and All, and a property PartsToFill that holds the current choice and starts at All. The backing field has an initializer, so all the constructors begin with the same value without my touching any of them.

I considered a separate method that refreshes only the status table. It would have to repeat the connection handling and the constraint switching that ContextFill already does, and a second one would be needed for the configuration alone. A parameter on ContextFill is awkward too, because it is an override without parameters and generic code probably calls it in that form. A property set beforehand takes effect however the fill is reached, and callers that never touch it are unaffected.

Skipping an adapter's Fill call is not enough by itself. If the data set were still accepted as a whole, a status refresh would leave the configuration rows in memory but mark the edited ones as unchanged, which is arguably worse than today: the screen would show the new values and a later save would see nothing to write. So the accept step has to follow the same choice. For both parts I keep the data set level AcceptChanges exactly as it is, since that call may also cover tables other than these two. For a single part I accept only that table.

Take the figures in the existing comment, 3 configuration rows and 5 status rows, with one configuration row in the Modified state. Under the present lines a fill turns that row to Unchanged, reads both tables and brings iRowsEffected to 8. With PartsToFill set to FillParts.Status, only SDEmailStatus is accepted and filled, the configuration row is still Modified afterwards, and iRowsEffected is 5. With FillParts.Configure the count is 3 and any pending status rows stay pending. With the default, the result is 8 and the steps are the same as now.

The setter refuses two kinds of value. Zero would mean a fill that loads nothing and yet looks successful, and the last branch of the accept step would wrongly accept the status table for it. A bit outside All would be a request this class cannot honour. Both raise ArgumentOutOfRangeException where the value is assigned, so the mistake shows up at its source and the fill can rely on at least one part being selected. I work out the two booleans once inside the fill and use them for both the accept and the load, so the two steps cannot disagree.

Constraints deserve some care. EnforceConstraints is still switched back on for the whole data set, and that checks the table that was left out as well. If the two tables are tied by a foreign key and the referenced rows have not been loaded, switching it on raises a ConstraintException. Whether such a key exists still has to be checked in the data set's schema. I do not want to hide the problem by leaving constraints off after a partial fill, so the property's comment says that rows the loaded table refers to must already be present. The usual order, a full fill followed by status refreshes, normally meets that.

The comments around the load need to follow the behaviour. The one about constraints speaks of both tables, and the one about counts takes it for granted that both contribute, so I reword them in terms of the selected tables. The summary on ContextFill gets the same treatment and points to the property. The comment on accepting pending changes now explains why a table that is left out must not be accepted.

Saving is not part of this. The choice is about what gets read, and I name the property and the enum after filling so that nobody expects it to limit what is written. Rows that a partial fill keeps pending should probably be written by the next ordinary save, which is the point of keeping them.

A test should first pin the default: a new context reports FillParts.All, and a fill loads both tables with the summed count. Then it should modify a configuration row, fill with Status only, and assert that the row is still Modified with its edited value while the status rows are fresh; the mirror case with Configure checks a pending status row. A last pair assigns 0 and a value such as 4 cast to FillParts, expects the exception each time, and checks that the earlier choice is still in place.

@@ -7,9 +7,31 @@
     #region Class identity
     private const string CLASSID = "cxSDMailConfigures";
     #endregion
+    #region Fill selection types
+    /// <summary>
+    /// The tables of this context that ContextFill can reload.
+    /// </summary>
+    [System.Flags]
+    public enum FillParts
+    {
+      /// <summary>
+      /// The mail configuration rows.
+      /// </summary>
+      Configure = 1,
+      /// <summary>
+      /// The e-mail status rows.
+      /// </summary>
+      Status = 2,
+      /// <summary>
+      /// Both the configuration rows and the status rows.
+      /// </summary>
+      All = Configure | Status
+    }
+    #endregion
     private SDEMailConfigureTableAdapter _taSDEMailConfigure;
     private SDEmailStatusTableAdapter _taSDEmailStatus;
     private TreePresNodeTableAdapter _taTreePresNode;
+    private FillParts _ePartsToFill = FillParts.All;
     
     #region Constructors
     /// <summary>
@@ -67,6 +89,27 @@
     }
     #endregion Alternative ContextFill
     #endregion Constructors
+    #region Fill selection
+    /// <summary>
+    /// The tables that ContextFill reloads, both by default. A table that is left out keeps its rows
+    /// and its pending changes. Rows that a reloaded table refers to through a constraint must
+    /// already be present in the table that is left out.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">No table, or an unknown one, is selected.</exception>
+    public FillParts PartsToFill
+    {
+      get
+      {
+        return _ePartsToFill;
+      }
+      set
+      {
+        if (value == 0 || (value & ~FillParts.All) != 0)
+          throw new System.ArgumentOutOfRangeException("value", value, "Select the configuration table, the status table or both.");
+        _ePartsToFill = value;
+      }
+    }
+    #endregion Fill selection
     #region Overridden members
     /// <summary>
     /// The primary db connection of this context.
@@ -97,7 +140,7 @@
     }
 
     /// <summary>
-    /// Retrieves data into the corresponding Context Contents
+    /// Retrieves data into the tables of the Context Contents that PartsToFill selects
     /// </summary>
     /// <see cref="Pridavex.Context.KContext.ContextFill"/>
     public override int ContextFill()
@@ -107,9 +150,17 @@
       int iRowsEffected = 0;
       try
       {
-        // Any pending row changes are accepted before reloading, so rows already in memory count
-        // as unchanged rather than as edits still waiting to be saved.
-        ContextContents.AcceptChanges();
+        bool bFillConfigure = (_ePartsToFill & FillParts.Configure) != 0;
+        bool bFillStatus = (_ePartsToFill & FillParts.Status) != 0;
+        // Pending row changes are accepted before reloading, so rows already in memory count as
+        // unchanged rather than as edits still waiting to be saved. A table that is not reloaded
+        // is not accepted, because its edits are still waiting to be saved.
+        if (bFillConfigure && bFillStatus)
+          ContextContents.AcceptChanges();
+        else if (bFillConfigure)
+          ContextContents.SDEMailConfigure.AcceptChanges();
+        else
+          ContextContents.SDEmailStatus.AcceptChanges();
         // With a dedicated connection, both adapters are pointed at the context's own connection
         // before use. Otherwise they keep whatever connection they already hold.
         if (this.ConnType.Equals(ConnectionTypes.Dedicated))
@@ -122,14 +173,16 @@
             _taSDEmailStatus.Connection = ConnAsHdm;
           }
         }
-        // Constraints are switched off while both tables load, so rows can arrive in any order
-        // without the typed DataSet rejecting them part way through. They are switched back on
-        // once both tables are filled.
+        // Constraints are switched off while the selected tables load, so rows can arrive in any
+        // order without the typed DataSet rejecting them part way through. They are switched back
+        // on once the selected tables are filled.
         ContextContents.EnforceConstraints = false;
-        // The returned row counts add up across tables. For example, 3 configuration rows and 5
-        // status rows give 8.
-        iRowsEffected += _taSDEMailConfigure.Fill(ContextContents.SDEMailConfigure);
-        iRowsEffected += _taSDEmailStatus.Fill(ContextContents.SDEmailStatus);
+        // The returned row counts add up across the selected tables. For example, 3 configuration
+        // rows and 5 status rows give 8, or 5 when only the status rows are selected.
+        if (bFillConfigure)
+          iRowsEffected += _taSDEMailConfigure.Fill(ContextContents.SDEMailConfigure);
+        if (bFillStatus)
+          iRowsEffected += _taSDEmailStatus.Fill(ContextContents.SDEmailStatus);
 
         ContextContents.EnforceConstraints = true;
         // Idle is set only after every step succeeds. If an exception escapes, the context stays
